The test SMTP mailbox misreports what was sent to it. If a connection ends in the middle of a DATA block, the partial text is still queued as a finished message, so a test can pass or fail on half a mail. Recipients named before a client resets or restarts its transaction are also attributed to the next message on that connection.

Only messages received to their end should be queued, each with its own recipients. A wait that times out should also state how many messages were cut off, so that dropped ones remain noticeable.

The mailbox exists so that tests can ask which mail the program sent and to whom. Two places in the serving code give a wrong answer to that. One is the loop that reads a DATA block, the other is the handling of recipients between commands. Both have the same root: the code follows single commands but has no notion of an SMTP transaction that can be left unfinished.

The DATA loop stops on either of two conditions, a null line or a line that is just a dot. The dot means the client has finished its message. Null means the connection has closed and nothing more is coming. After the loop the two cases are no longer told apart, and Messages.Enqueue runs for both. A sender that dies halfway through a mail therefore leaves something in the queue that looks just like a delivered message.

Take a client that sends the lines "Subject: units", an empty line and "part one", and then closes the connection without the dot. Under the present lines Data becomes "Subject: units\r\n\r\npart one\r\n" and is queued. A test waiting for the marker units probably gets this entry as a hit, although in SMTP terms the mail was never handed over. With the new lines nothing is queued and the cut-off count goes from 0 to 1.

This matters because the tests go on to use the text. They take stock.csv, order-stock.csv and units.csv out of mail.Data through Attachment, and at least one of them only asserts that the result is not null. With half a message, the attachment text probably either fails to decode or decodes to a shorter file. The first points at the wrong culprit, and the second can let a broken sender pass.

The recipient side is simpler. RCPT appends to the builder named to, and in these lines the builder is emptied only after a message has been queued. A client that names a recipient, gives up with RSET and starts again carries the first recipient into the next message. With RCPT TO:<first>, RSET, MAIL, RCPT TO:<second> and a complete DATA block, To is "<first><second>" today. It should be "<second>", and with the new lines it is.

Because To is one string meant for Contains checks, a leaked recipient is hard to notice. A check that the right address is there still passes, and only a check that some address is absent would reveal it. In a mailbox used to prove who received a mail, I would rather have this exact than depend on clients never abandoning a transaction.

I clear the builder on MAIL, RSET, HELO and EHLO. RSET is the explicit abort. MAIL opens a new transaction, so anything collected before it belongs to an older one. A repeated greeting has the same effect as a reset in SMTP. On a fresh connection all four find an empty builder, so for the ordinary sequence of greeting, MAIL, RCPT and DATA the recipients come out as they do now. The clearing sits before the RCPT check, and as the command can only be one of them, the order of the two cannot matter.

For the block itself I move the reading into ReadDataAsync, which returns the text when it meets the lone dot and null otherwise. The alternative is to keep the loop in place and test line for null after it. That is shorter, but it misses the second way a connection can end. When the peer resets instead of closing cleanly, ReadLineAsync throws an IOException, and today that exception leaves the loop on a task that is probably never observed. A separate method can treat both endings alike.

I keep the catch narrow. It covers only IOException and only the reading of a block, because that is the one place where a broken connection means a lost message. Anything else that goes wrong there still surfaces as it does now. Undoing the dot-stuffing is the same expression as before, so a line that begins with two dots still loses one, and every line still gets "\r\n" appended. A complete message therefore has exactly the same Data as today.

Dropping partial messages silently would trade one confusion for another. A test that used to receive half a mail would now only time out, and the text would speak of 0 others, as if the program had never tried to send. So I count the cut-off blocks and put the number in the TimeoutException. For the client above, a wait for units ends with "No mail with 'units' arrived (0 others, 1 cut off)." followed by the optional log. That change of wording applies to every timeout, also when the count is 0.

I considered queueing partial messages with a flag, or exposing them in a second queue. The flag would alter the tuple that the tests already consume, and a second queue would be public surface that nobody has a use for yet. A private counter is enough for the message. Several connections can be served at once, so I raise it with Interlocked.Increment and read it with Volatile.Read, which needs the System.Threading import.

There is one limit I accept. ReadLineAsync also returns a last line that has no line ending, so a connection that breaks directly after a single dot at the start of a line is still taken as a finished block. Telling these apart would mean reading bytes instead of lines, which is a lot of machinery for a very unlikely cut. A client that stalls with its connection open counts as neither arrived nor cut off until the connection ends, and that is accurate.

The comments have to follow. The summary at the top, the class description and the remark on Messages all suggest that every DATA block is kept, and this stops being true. The remark on the queue is the one a test author reads, so it should say that cut-off blocks are absent and that recipients of an abandoned transaction are not included. The signatures of WaitForAsync, Attachment, Port and Messages remain, so the existing tests and the fixture should compile without changes.

A test for this would talk to the mailbox with a plain TcpClient. One case closes after a partial block and expects Messages to stay empty and the timeout text to contain "1 cut off". One names a recipient, sends RSET, completes a message for another recipient and expects only the second in To; a variant repeats MAIL instead of RSET. A last case sends two complete messages on one connection, the first with a line that starts with two dots, and checks that both texts and both recipients are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Receives SMTP in memory for tests. The constructor binds a loopback listener on a port the OS
  * picks and starts an accept loop that serves each connection on its own task. Every command is
- * answered as accepted; RCPT addresses are collected, and each DATA block is queued with them in
- * Messages, which WaitForAsync polls for a marker. Attachment pulls a base64 part back out of a
- * queued message's text. Dispose stops the listener, which ends the accept loop.
+ * answered as accepted; RCPT addresses are collected until MAIL, RSET, HELO or EHLO starts over,
+ * and each DATA block that ends with its lone dot is queued with them in Messages, which
+ * WaitForAsync polls for a marker. A block whose connection ends before that dot is not queued but
+ * counted, and the count goes into the timeout message. Attachment pulls a base64 part back out of
+ * a queued message's text. Dispose stops the listener, which ends the accept loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalmeMex.Tests.Integration
@@ -19,17 +22,22 @@
     /// <summary>
     /// A minimal SMTP receiver on 127.0.0.1 and a free port (HELO/EHLO/MAIL/RCPT/DATA/QUIT into
     /// memory), on the approach of Courier/MailReceiver: every command is accepted and each message's
-    /// recipients and raw text are kept.
+    /// recipients and raw text are kept, provided that the message was received to its end.
     /// </summary>
     public sealed class SmtpMailbox : IDisposable
     {
         private readonly TcpListener _listener;
+        // The number of DATA blocks whose connection ended before the lone dot. Changed through
+        // Interlocked because each connection is served on its own task.
+        private int _cutOff;
 
         public int Port { get; }
         /// <summary>
         /// Concurrent because each connection is served on its own task while tests read the queue.
         /// To holds the RCPT addresses of one message appended with no separator, so it suits
-        /// Contains checks.
+        /// Contains checks. Recipients of a transaction that the client abandoned are not in it.
+        /// A message is queued only when its DATA block has ended with the lone dot; one that was
+        /// cut off by the end of its connection never appears here.
         /// </summary>
         public ConcurrentQueue<(string To, string Data)> Messages { get; } = new ConcurrentQueue<(string To, string Data)>();
 
@@ -57,9 +65,11 @@
                     return found;
                 await Task.Delay(250);
             }
-            // The message count and the optional log help show whether mail arrived with other
-            // text or not at all.
-            throw new TimeoutException($"No mail with '{marker}' arrived ({Messages.Count} others).\n{log?.Invoke()}");
+            // The message counts and the optional log help show whether mail arrived with other
+            // text, was cut off on the way or did not arrive at all.
+            var cutOff = Volatile.Read(ref _cutOff);
+            throw new TimeoutException(
+                $"No mail with '{marker}' arrived ({Messages.Count} others, {cutOff} cut off).\n{log?.Invoke()}");
         }
 
         /// <summary>The decoded text of a base64 attachment named <paramref name="fileName"/>, or null.</summary>
@@ -112,6 +122,10 @@
                     // The first four characters, uppercased, name the command; shorter lines are
                     // compared whole.
                     var command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
+                    // Each of these begins a new transaction or gives up the current one, so
+                    // recipients named before it do not belong to the next message.
+                    if (command == "MAIL" || command == "RSET" || command == "HELO" || command == "EHLO")
+                        to.Clear();
                     if (command == "RCPT")
                         to.Append(line.Substring(line.IndexOf(':') + 1).Trim());
                     if (command == "QUIT")
@@ -125,12 +139,15 @@
                         continue;
                     }
                     await writer.WriteLineAsync("354 End data with <CR><LF>.<CR><LF>");
-                    var data = new StringBuilder();
-                    // Reads until the lone dot that ends DATA and undoes SMTP dot-stuffing: a line
-                    // starting with ".." loses its first dot.
-                    while ((line = await reader.ReadLineAsync()) != null && line != ".")
-                        data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                    Messages.Enqueue((to.ToString(), data.ToString()));
+                    var data = await ReadDataAsync(reader);
+                    if (data == null)
+                    {
+                        // The client never finished this message, so it is counted for the timeout
+                        // text and not queued. The connection is gone, which ends the session.
+                        Interlocked.Increment(ref _cutOff);
+                        return;
+                    }
+                    Messages.Enqueue((to.ToString(), data));
                     // Cleared so that recipients of the next message on the same connection are
                     // not mixed in.
                     to.Clear();
@@ -139,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one DATA block until the lone dot that ends it and undoes SMTP dot-stuffing: a line
+        /// starting with ".." loses its first dot. Returns null when the connection ends before that
+        /// dot, since the text read so far is then only the front part of a message.
+        /// </summary>
+        private static async Task<string> ReadDataAsync(StreamReader reader)
+        {
+            var data = new StringBuilder();
+            try
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    if (line == ".")
+                        return data.ToString();
+                    data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                }
+            }
+            catch (IOException)
+            {
+                // A connection that is reset throws here, while one that is closed yields a null
+                // line. Either way the block has no end.
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
